When a Connection points at a SupportingDocumentConfig that cannot be found, the validator only answers "There is no entry for this child id". The failure does not say which id was looked up, nor whether the Connection had an id at all. A caller that collects results for several connections cannot match a failure to its cause without going back to the input.

Let that failure also carry, in a form code can read, the child id as given, the kind of entity expected, and whether the id was blank. Message texts and which connections pass must stay as they are.

The second rule hands the whole Connection to ChildEntityExist, which asks the repository for the item under ChildEntityID, with the entity name "SupportingDocumentConfig" and the matching type. If the result is null the rule fails with a fixed sentence. The id that was used in the lookup is known at that moment and then dropped: the failure says "this child id" without saying which one.

Because that rule targets (Connection)model and not the id property, the failure probably does not even name ChildEntityID as its property. Somebody holding only the validation result therefore has the sentence and little else. There is a second ambiguity as well. A Connection whose child was never chosen and a Connection whose child has since disappeared both end in the same null lookup, yet a screen would want to answer them differently: pick a document, or pick another one.

The obvious route is to put the id into the message. I decide against it, since the text is what existing callers get today, and some may compare it or translate it. A separate message for blank ids has the same drawback, and would also mean a further rule with its own ordering. FluentValidation already has a place for this kind of information: WithState attaches an object to a failure, and the caller reads it from CustomState. The text stays put and the extra information sits beside it.

I want a small named type for that object and not a bare string. A string could hold the id but not the expected entity, and a formatted string would only have to be parsed again. ChildLookupFailure holds ChildEntityID exactly as the Connection has it, ExpectedEntityName, and IsIdMissing, which is true for null, empty or whitespace-only ids. It is public and nested in the validator, because callers have to cast CustomState to it and it has no meaning apart from this check. Its setters are private, so what a caller reads is what was looked up.

The entity name now appears in the lookup and in the details, so I move it into one private constant, ExpectedChildEntity. If the two were separate literals, the details could one day claim a different entity from the one the repository was asked for. The value passed to GetFullItemById is the same string as before.

Take a Connection with ChildEntityID "cfg-17", a logged-in user, and a repository that returns null for that id. Under the present lines the result has one failure, with the text "There is no entry for this child id" and no custom state, since the rule sets none. Under the new lines the text is identical, and CustomState is a ChildLookupFailure with ChildEntityID "cfg-17", ExpectedEntityName "SupportingDocumentConfig" and IsIdMissing false. With ChildEntityID "" and again a null lookup, the present result cannot be told apart from the first one. The new one has ChildEntityID "" and IsIdMissing true.

A blank id still goes to the repository. Stopping it earlier would be a change in which connections pass if some repository ever returned an item for it, and the details do not need that. IsIdMissing only describes a failure that has already happened. The state is built from the Connection alone, so it costs no second lookup. The login rule above is untouched and gets no state, so if both rules fail, only the child failure carries the details; a caller has to test the type of CustomState before using it.

One thing still has to be checked outside this class: whether validation results are serialised on their way to a client. If they are, the new object may appear in the output as an additional member, or a strict serialiser may need to be told about the type. I expect a plain class with three simple properties to be harmless for ordinary JSON output, but that is an assumption. The opening comment also deserves a sentence on the details, because it is where a reader learns what this validator reports.

Tests should pin down four things: an unresolved id gives the unchanged text plus a ChildLookupFailure with that exact id and entity name; null, empty and whitespace ids that do not resolve give IsIdMissing true; an id that resolves gives no child failure at all; and the login failure has no custom state. It is also worth asserting that the repository is called once per validation with "SupportingDocumentConfig", so that the constant and the lookup stay tied together.

@@ -2,7 +2,8 @@
  * Validates a Connection whose child should be a SupportingDocumentConfig. Two rules run, and only
  * when the runtime type is exactly Connection: the user must be logged in, and the child id must
  * resolve through the repository. The parent id, both entity names, duplicate links and equal ids
- * are not examined here.
+ * are not examined here. When the child id does not resolve, the failure's CustomState holds a
+ * ChildLookupFailure with the id that was looked up; the message text itself stays generic.
  */
 using FluentValidation;
 using Dalsalix.Zalvalor.Infrastructure;
@@ -21,6 +22,11 @@
 {
     public class SupportingDocumentConfigOfWorkflowPathDefined : ITagSpecificValidator
     {
+        /// <summary>
+        /// Entity name the child id is looked up under, also reported when the lookup fails.
+        /// </summary>
+        private const string ExpectedChildEntity = "SupportingDocumentConfig";
+
         private readonly IValidationRepository validationRepository;
         private readonly ISimpleLogger ecapLogger;
         private readonly SecurityContext siteToken;
@@ -36,7 +42,9 @@
             {
                 // ChildEntityID is only the rule's target; IsLoginUser ignores it.
                 RuleFor(model => ((Connection)model).ChildEntityID).Cascade(CascadeMode.StopOnFirstFailure).Must(IsLoginUser).WithMessage("You are not LoggedIn user");
-            RuleFor(model => (Connection)model).Cascade(CascadeMode.StopOnFirstFailure).Must(ChildEntityExist).WithMessage("There is no entry for this child id");
+                // The state tells callers which id failed without touching the message text.
+                RuleFor(model => (Connection)model).Cascade(CascadeMode.StopOnFirstFailure).Must(ChildEntityExist).WithMessage("There is no entry for this child id")
+                    .WithState(model => DescribeMissingChild(model));
             });
         }
 
@@ -61,13 +69,46 @@
         private bool ChildEntityExist(EntityBase arg1)
         {
             var modelObject = arg1 as Connection;
-            var supportingDocumentConfig = (SupportingDocumentConfig)validationRepository.GetFullItemById(modelObject.ChildEntityID, "SupportingDocumentConfig",
+            var supportingDocumentConfig = (SupportingDocumentConfig)validationRepository.GetFullItemById(modelObject.ChildEntityID, ExpectedChildEntity,
                 typeof(SupportingDocumentConfig));
             if (supportingDocumentConfig == null)
             {
                 return false;
             }
             else return true;
+        }
+
+        /// <summary>
+        /// Builds the details attached to a failed child lookup. Does not query the repository.
+        /// </summary>
+        private ChildLookupFailure DescribeMissingChild(EntityBase arg1)
+        {
+            var modelObject = arg1 as Connection;
+            return new ChildLookupFailure(modelObject.ChildEntityID, ExpectedChildEntity);
+        }
+
+        /// <summary>
+        /// CustomState of the failure reported when the child id does not resolve.
+        /// </summary>
+        public class ChildLookupFailure
+        {
+            public ChildLookupFailure(string childEntityID, string expectedEntityName)
+            {
+                ChildEntityID = childEntityID;
+                ExpectedEntityName = expectedEntityName;
+            }
+
+            /// <summary>The child id exactly as the Connection holds it.</summary>
+            public string ChildEntityID { get; private set; }
+
+            /// <summary>The entity name the id was looked up under.</summary>
+            public string ExpectedEntityName { get; private set; }
+
+            /// <summary>True when the id is null, empty or only whitespace.</summary>
+            public bool IsIdMissing
+            {
+                get { return string.IsNullOrWhiteSpace(ChildEntityID); }
+            }
         }
 
         /// <summary>
